The game window forgets where the player left it. Every launch recomputes the size from the work area of the screen under the cursor and centres it there. A player who resizes the window, moves it to another monitor or maximizes it must do so again each time. The game should reopen with the size, position and maximized state it had when it was last closed. If that placement no longer makes sense, for example because a monitor was unplugged, it should fall back to today's centred default. A player who closes from full screen should get back their normal window.

Right now the GameWindow constructor decides the window's geometry from scratch on every run. It takes the working area of the screen under the cursor and clamps the size to 90% of it, keeping the 1.47:0.64 shape. It sets StartPosition to Manual and puts Location at the centre of that area. Nothing in the class reads or writes anything about the window between runs, so whatever the player does with the window is lost when it closes. With a 1920×1040 work area at (0,0), every launch gives a 1528×936 window at (196,52), no matter whether the player last had it maximized or dragged it onto a second monitor.

The app already keeps per-user state under Program.Root. Prepare writes the loader there, and the WebView2 profile lives in Root\Profile. So Root is the natural place for one more small file. I'll keep it as a single line of comma-separated values: x, y, width, height, then the word Normal or Maximized. This is a new file, so no existing stored format is affected. The page's own save, run through ExecuteScriptAsync in SaveAndClose, is left alone.

Which rectangle to save matters most. If the window is Normal, Bounds is the right answer. If it is maximized, Bounds holds the maximized size, and the useful value is RestoreBounds, the normal rectangle it would return to. ToggleFull already relies on the same distinction when it fills windowRect. Minimized works the same way, since RestoreBounds gives the rectangle it would restore to. Full screen is its own case. There FormBorderStyle is None and Bounds equals the screen bounds, so saving Bounds would bring back a borderless-sized window with a border next time. But ToggleFull has already stored what I need in windowRect and previous when it entered full screen. So when full is true I save windowRect together with previous instead of the live values. Only Maximized is kept as a state; anything else is written as Normal. I deliberately don't reopen in full screen, because that mode is driven by the page's "fullscreen" message and the page should start windowed.

For when to save, I want the moment the close really goes ahead. SaveAndClose is the wrong hook. On a normal close it cancels the first FormClosing and re-issues Close through BeginInvoke after the page save, so it runs twice, and during the page save the close is still cancelled. FormClosed fires once, after every cancellation is settled, while the handle and bounds are still valid. It also covers the Windows shutdown path and the Fail path, which sets allowClose and calls Close directly. Saving the placement after a failure is harmless: the geometry is still whatever the player chose. So a handler on FormClosed, wired next to the existing Shown and FormClosing hookups, is the cleanest choice.

Writing the file must never turn a clean exit into an error. Program.Error sets ExitCode to 1 and shows a message box, and a failed placement write does not deserve that. So the write creates Root if needed, writes the text, and swallows IOException and UnauthorizedAccessException. Those are the realistic failures for a locked or read-only profile folder. All numbers go through CultureInfo.InvariantCulture in both directions. That keeps the file stable if the user's regional settings change, and it needs a new using for System.Globalization.

Restoring happens in the constructor, right after the default Size, MinimumSize and centred Location are set. If anything about the saved file is wrong, the constructor has already reached today's state and nothing else has to be undone. That includes a missing file, an unreadable one, the wrong number of fields, a field that isn't an integer, or a zero or negative size. I like that this keeps the default path byte-for-byte as it is. The only difference is an extra method call that returns early.

The tricky part of restoring is deciding whether the saved rectangle is still usable. Monitors get unplugged, resolutions change, and laptops undock. A window restored to coordinates no screen covers would open invisibly, and the player could not drag it back. I check one anchor point: the middle of the top edge, eight pixels down, which sits in the title bar. The saved placement is accepted only if some screen's WorkingArea contains it, found with Array.Find over Screen.AllScreens. That guarantees the player can grab the caption. A whole-rectangle containment test would reject a window that merely overhangs a screen edge a little, which players do on purpose. An IntersectsWith test would accept a window whose caption is off-screen.

Once a screen is found, I clamp width and height to its working area. Otherwise a window saved on a large monitor could come back larger than a smaller one that now holds the same coordinates. I don't clamp against MinimumSize myself, because the Form already enforces MinimumSize when Bounds is assigned. The restore sets Bounds to the rectangle. If the saved state was Maximized, it then sets WindowState to Maximized. Since StartPosition is Manual and Bounds is already on the right screen, the window maximizes on that screen, and RestoreBounds is the saved rectangle. So un-maximizing takes the player back to where they were, and the next save records the same rectangle again.

Two worked examples. Take a 1920×1040 primary work area. The player drags the window to (100,50) and resizes it to 1200×800, then closes. Today the next launch still opens 1528×936 at (196,52). With the change, FormClosed writes "100,50,1200,800,Normal". The next constructor finds the anchor (700,58) inside the primary work area and opens at exactly 100,50,1200,800. In the second example the player maximized the window on a second monitor placed to the right at x=1920, with a normal rectangle of 2100,80,1300,850. The file then holds "2100,80,1300,850,Maximized". If that monitor is still attached, the window comes back maximized there. If it has been removed, the anchor (2750,88) lies in no working area, the restore returns early, and the window opens centred on the cursor's screen at the default size.

Closing from full screen is the case the old code would get most wrong if I had just saved Bounds. Suppose the player entered full screen from a Normal window at 300,100,1400,900 and then closed. Bounds would be the full monitor, but windowRect is 300,100,1400,900 and previous is Normal. So the file records exactly the window the player would have returned to by leaving full screen.

The constructor comment about clamping to 90% of the work area remains true, but now only of the default. I'll put a short comment at the restore call saying a saved placement replaces the centred default when it still fits on a connected screen. The header comment that summarises the program should mention that the window's placement is remembered between runs. The other comments, including those in ToggleFull and SaveAndClose, stay accurate because neither method changes.

Tests construct GameWindow directly and drive closes through WndProc, so a test run will now leave a placement file in Root, and later constructions will pick it up. Tests should cover four things. First, a window moved and closed reopens at the same rectangle. Second, a maximized window round-trips to Maximized with the right RestoreBounds. Third, a window closed while full records the pre-fullscreen rectangle rather than the screen bounds. Fourth, a file with garbage, the wrong field count, or coordinates far outside every screen leaves the window at the computed default. Any test that asserts the default geometry should delete the file first.

@@ -5,12 +5,14 @@
  * copy's window comes forward, and then exits. Prepare writes the loader for the current
  * architecture to disk before GameWindow starts WebView2 from that folder. The window serves the
  * page itself, blocks every other request and navigation, and trades string messages with the page
- * for pause, fullscreen, homepage and save-on-close.
+ * for pause, fullscreen, homepage and save-on-close. The window's size, position and maximized
+ * state are remembered between runs in a small text file next to the profile.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Microsoft.Web.WebView2.Core;
@@ -105,6 +107,11 @@
 sealed class GameWindow : System.Windows.Forms.Form
 {
     const string GameUrl = "https://mahjong.invalid/", Homepage = "https://homepage.example/";
+    /// <summary>
+    /// One line of "x,y,width,height,state", written with invariant culture. The state is either
+    /// Normal or Maximized.
+    /// </summary>
+    static readonly string PlacementFile = Path.Combine(Program.Root, "Window.txt");
     readonly WebView2 web = new WebView2(); readonly string loader;
     bool ready, full, closing, allowClose;
     Rectangle windowRect; System.Windows.Forms.FormWindowState previous;
@@ -127,12 +134,18 @@
         // than the work area.
         MinimumSize = new Size(Math.Min((int)(760 * scale), desk.Width), Math.Min((int)(520 * scale), desk.Height));
         StartPosition = System.Windows.Forms.FormStartPosition.Manual; Location = new Point(desk.X + (desk.Width - Width) / 2, desk.Y + (desk.Height - Height) / 2);
+        // A placement saved by an earlier session replaces the centred default when it still fits
+        // on a connected screen.
+        RestorePlacement();
         // The title label covers the window until Loaded hides it and brings the browser to the
         // front.
         loading = new System.Windows.Forms.Label { Text = Text, Font = new Font("KaiTi", 30f, FontStyle.Bold), ForeColor = Color.FromArgb(255, 223, 149), Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         Controls.Add(loading);
         web.DefaultBackgroundColor = BackColor; web.Dock = System.Windows.Forms.DockStyle.Fill; web.AllowExternalDrop = false; Controls.Add(web);
         Shown += Start; FormClosing += SaveAndClose;
+        // FormClosed fires once, after any cancelled attempts, so the placement is saved only for
+        // the close that really happens.
+        FormClosed += (s, a) => RememberPlacement();
         Deactivate += (s, a) => Pause();
         // Activation only unmutes, and it sends no message to the page.
         Activated += (s, a) => { if (ready && !closing && web.CoreWebView2 != null) web.CoreWebView2.IsMuted = false; };
@@ -146,6 +159,52 @@
             Activate();
             if (ready) web.Focus();
         } else base.WndProc(ref m);
+    }
+    /// <summary>
+    /// Puts the window back where the last session left it. The saved rectangle is used only when
+    /// the middle of its top edge lies inside some screen's work area, so the title bar can be
+    /// reached. Anything unreadable or off-screen leaves the default placement in place.
+    /// </summary>
+    void RestorePlacement()
+    {
+        string[] parts;
+        try {
+            if (!File.Exists(PlacementFile)) return;
+            parts = File.ReadAllText(PlacementFile).Trim().Split(',');
+        } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        if (parts.Length != 5) return;
+        var values = new int[4];
+        for (int i = 0; i < 4; i++) if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return;
+        var rect = new Rectangle(values[0], values[1], values[2], values[3]);
+        if (rect.Width <= 0 || rect.Height <= 0) return;
+        var anchor = new Point(rect.X + rect.Width / 2, rect.Y + 8);
+        var screen = Array.Find(System.Windows.Forms.Screen.AllScreens, sc => sc.WorkingArea.Contains(anchor));
+        if (screen == null) return;
+        // Never larger than the work area it lands on. MinimumSize is still enforced by the form.
+        var area = screen.WorkingArea;
+        Bounds = new Rectangle(rect.X, rect.Y, Math.Min(rect.Width, area.Width), Math.Min(rect.Height, area.Height));
+        if (parts[4] == "Maximized") WindowState = System.Windows.Forms.FormWindowState.Maximized;
+    }
+    /// <summary>
+    /// Saves the rectangle the window returns to in the normal state, and whether it was
+    /// maximized. A full-screen window saves the rectangle and state it had before full screen.
+    /// Failing to write is ignored.
+    /// </summary>
+    void RememberPlacement()
+    {
+        Rectangle rect; System.Windows.Forms.FormWindowState state;
+        if (full) { rect = windowRect; state = previous; }
+        else { state = WindowState; rect = state == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds; }
+        if (rect.Width <= 0 || rect.Height <= 0) return;
+        var text = string.Join(",",
+            rect.X.ToString(CultureInfo.InvariantCulture), rect.Y.ToString(CultureInfo.InvariantCulture),
+            rect.Width.ToString(CultureInfo.InvariantCulture), rect.Height.ToString(CultureInfo.InvariantCulture),
+            state == System.Windows.Forms.FormWindowState.Maximized ? "Maximized" : "Normal");
+        try {
+            Directory.CreateDirectory(Program.Root);
+            File.WriteAllText(PlacementFile, text);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {}
     }
     async void Start(object sender, EventArgs e)
     {
